Reading a project's circuit statuses always returns every row, including those no longer active, so anyone who wants only the live ones must load and sift them all. Let callers ask for active statuses only, with existing calls getting exactly what they get today.

GetProjectCircuitStatuses takes a context and a project ID and maps whatever GetProjectCircuitStatusEntities returns. That helper filters on ProjectID alone and then calls ToList, so inactive rows are fetched and mapped along with the live ones. A caller interested only in current statuses has no way to say so, and can only discard the rest after the query and the mapping are already paid for.

I want the choice to be an optional argument, includeInactive, that defaults to true. The save code already calls this method with the context, and it probably relies on inactive records so that it can match and revive them rather than create second ones. Leaving them out by default would therefore be wrong. The condition belongs in the helper, before ToList, because a filter placed after the mapping in the public method would still pull every row into memory. Composing a second Where on the IQueryable keeps it to one query, with the extra condition applied in the database.

The test is on IsActive rather than on DeletedByUserID. A row that was deleted and later reused probably still carries the deleting user's ID, so filtering on that column could hide a status that is live again. Comparing with true also leaves out a row with no value in IsActive, should the column allow that, which is the sensible reading of active only.

Take a project with three rows whose IsActive values are true, true and false. Today the method returns three statuses, and a call without the new argument still does. Passing false for includeInactive returns the two active ones. If all three are inactive, that same call gives an empty list, not null. A test should pin down the unchanged default, the active-only result, and that rows of another project never appear in either case.

@@ -276,22 +276,33 @@
 
         //-------------------------------------------------------------------------------------
 
-        private static IEnumerable<EFDataAccess.Model.ProjectCircuitStatus> GetProjectCircuitStatusEntities(EFDataAccess.Model.IComputraceEntities computraceEntities, Guid projectId)
-        {
-            // ToList runs the query once and returns the project's rows in memory, so later
+        private static IEnumerable<EFDataAccess.Model.ProjectCircuitStatus> GetProjectCircuitStatusEntities(EFDataAccess.Model.IComputraceEntities computraceEntities, Guid projectId, bool includeInactive = true)
+        {
+            IQueryable<EFDataAccess.Model.ProjectCircuitStatus> rows = computraceEntities.ProjectCircuitStatuses
+                .Where(p => p.ProjectID == projectId);
+
+            if (includeInactive == false)
+            {
+                rows = rows.Where(p => p.IsActive == true);
+            }
+
+            // ToList runs the query once and returns the selected rows in memory, so later
             // mapping does not go back to the database.
-            return computraceEntities.ProjectCircuitStatuses
-                .Where(p => p.ProjectID == projectId).ToList();
-        }
-
-        //-------------------------------------------------------------------------------------
-
-        public static List<ProjectCircuitStatus> GetProjectCircuitStatuses(EFDataAccess.Model.IComputraceEntities computraceEntities, Guid projectId)
+            return rows.ToList();
+        }
+
+        //-------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the project's circuit statuses. Inactive ones are returned as well unless
+        /// includeInactive is false.
+        /// </summary>
+        public static List<ProjectCircuitStatus> GetProjectCircuitStatuses(EFDataAccess.Model.IComputraceEntities computraceEntities, Guid projectId, bool includeInactive = true)
         {
             // Each entity row is mapped to the domain ProjectCircuitStatus through AutoMapper's
             // static Mapper, which needs a map between the two types configured beforehand.
             IEnumerable<ProjectCircuitStatus> statuses = 
-                GetProjectCircuitStatusEntities(computraceEntities, projectId)
+                GetProjectCircuitStatusEntities(computraceEntities, projectId, includeInactive)
                 .Select(e => Mapper.Map<ProjectCircuitStatus>(e));
 
             // Returns a new list of the mapped statuses; a project with no rows yields an empty
